When Revit is minimized, the add-in's windows are placed and sized from the tiny parked rectangle that Windows reports for a minimized window. A window that opens at that moment is centred far outside every screen, and its maximum height shrinks to the smallest allowed value, so it cannot be found or is unusable. While Revit is minimized, centring and the height limit should go by the place and size that Revit takes when it is restored, including when it returns to maximized. Nothing should change while Revit is not minimized.

Both the height limit and the centring rest on TryGetRevitBounds, and that method takes whatever GetWindowRect returns for Globals.MainWindowHandle. For a normal or maximized window this is the rectangle on screen. For a minimized window it is not: Windows parks the window near -32000, -32000 and reports only a title-bar-sized stub. The call still succeeds, so the method treats the stub as the real Revit window. The only things it rejects are a zero handle and a failed call, and a minimized window is neither.

The effect on the height limit is easy to follow. SetMaxHeightToRevitWindow starts from the work area height and replaces it as soon as bounds.Height is above zero, which the stub satisfies. Take a stub from -32000, -32000 to -31840, -31972 at 100% scaling, so 160 by 28. With a fraction of 0.75 the product is 21, and Math.Max lifts it to 100. A dialog capped at 100 units shows little more than its caption and a strip of content. The sensible work area default is thrown away for a worse number.

Centring goes wrong in the same way. With that stub, a window of 400 by 200 gets Left = -32000 + (160 - 400) / 2, which is -32120, and Top = -32000 + (28 - 200) / 2, which is -32086. No monitor reaches there. This is not a far-fetched moment either: ProgressWindow calls CenterOnRevitWindow, and minimizing Revit during a long job is exactly what people do.

The smallest remedy would be to return false when the window is minimized. The height limit would then keep the work area value, which is acceptable. Centring, though, would have nothing to centre on and would probably leave the window wherever its own startup setting puts it, possibly on another monitor than Revit. SystemParameters.WorkArea also describes only the primary screen. I prefer to answer the question the callers really ask, namely where Revit is when the user brings it back, and Windows keeps that information.

So I put a small step between TryGetRevitBounds and the system calls. TryGetRestoredRect asks IsIconic first. If the window is not minimized, it returns the GetWindowRect result directly, so the ordinary path gives the same rectangle as today. If it is minimized, it reads the placement with GetWindowPlacement and the monitor with MonitorFromWindow and GetMonitorInfo. For a minimized window, MonitorFromWindow goes by the rectangle from before it was minimized, so the right screen is chosen without any guess from the parked position.

Two details of the placement matter. First, the normal position is the size for the restored, non-maximized state. A Revit window that was maximized before it was minimized returns to maximized, and the placement says so only through a flag. Without checking 0x0002 I would centre on some old smaller rectangle, and since Revit is mostly run maximized, that would be the usual case. With the flag set I use the monitor's work area. A maximized window's own rectangle normally overhangs that area by a few pixels of border, but on all sides alike, so the centre is practically the same.

Second, the normal position is given in workspace coordinates, which leave out a taskbar docked at the top or left. GetWindowRect speaks in screen coordinates, and the rest of the code expects those. Adding the difference between the work area origin and the monitor origin brings the two into line. With the taskbar at the bottom the difference is zero; with a 60 pixel bar on the left, a stored left edge of 100 becomes 160. Skipping this would shift the window by the taskbar's thickness, which is easy to miss on a machine with a standard layout.

With the new lines, the same dialog behaves as expected. Suppose Revit was maximized on a 1920 by 1080 screen with a 40 pixel taskbar at the bottom, at 100% scaling. The rectangle becomes 0, 0 to 1920, 1040. The height limit at 0.75 is 780 instead of 100, and the 400 by 200 window lands at Left 760 and Top 420 instead of beyond -32000. If a placement or monitor call fails, the result is false, and the height limit falls back to the work area value it already starts from.

The conversion to device independent units stays where it is, because the new rectangle is in device pixels just like the old one. I also leave the signatures of the extension methods alone, so callers need no change. The structures need their size filled in before the calls; otherwise GetWindowPlacement and GetMonitorInfo refuse them, and the code would quietly end up in the failure path. The header and the two places that consume the bounds get a short remark, since the meaning of the bounds is now slightly wider than the visible rectangle.

A test needs a real window handle, so this is mostly a manual or UI-level check. It should cover Revit minimized from maximized, minimized from a normal size, and minimized on a second monitor, each time confirming that the opened window sits where Revit reappears and that MaxHeight matches the restored height times the fraction. One run with the taskbar on the left or top pins down the coordinate offset. A last run with Revit simply open should give the same position and limit as before.

@@ -1,6 +1,7 @@
 /*
  * Places the add-in's WPF windows relative to the Revit main window: owner, maximum height as a
  * fraction of the Revit window, and centring. Callable as static methods or as extensions.
+ * A minimized Revit window counts with the place and size it takes when it is restored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,24 @@
 {
     internal static class StaticWindowHelpers
     {
+        private const int RestoreToMaximized = 0x0002;
+        private const uint MonitorDefaultToNearest = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WINDOWPLACEMENT
+        {
+            public int Length, Flags, ShowCmd, MinX, MinY, MaxX, MaxY;
+            public RECT NormalPosition;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int Size;
+            public RECT Monitor, Work;
+            public int Flags;
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT
         {
@@ -22,6 +41,21 @@
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT placement);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO info);
 
         /// <summary>
         /// Makes the Revit main window the owner, so the window stays in front of Revit and
@@ -43,6 +77,7 @@
             if (window == null)
                 return;
             double height = SystemParameters.WorkArea.Height;
+            // For a minimized Revit window this is the restored height.
             if (TryGetRevitBounds(window, out Rect bounds) && bounds.Height > 0)
                 height = bounds.Height;
             window.MaxHeight = Math.Max(100, height * fraction);
@@ -63,6 +98,7 @@
                 double height = double.IsNaN(window.ActualHeight) || window.ActualHeight <= 0 ? window.Height : window.ActualHeight;
                 if (double.IsNaN(width) || double.IsNaN(height))
                     return;
+                // While Revit is minimized, bounds is the place it returns to, not the parked one.
                 window.Left = bounds.Left + (bounds.Width - width) / 2;
                 window.Top = bounds.Top + (bounds.Height - height) / 2;
             }
@@ -78,10 +114,40 @@
             };
         }
 
+        /// <summary>
+        /// Reads the window rectangle in device pixels. Windows parks a minimized window far off
+        /// screen, so for such a window the rectangle it takes when restored is returned.
+        /// </summary>
+        private static bool TryGetRestoredRect(IntPtr hWnd, out RECT rect)
+        {
+            if (!IsIconic(hWnd))
+                return GetWindowRect(hWnd, out rect);
+
+            rect = default;
+            var placement = new WINDOWPLACEMENT { Length = Marshal.SizeOf<WINDOWPLACEMENT>() };
+            var info = new MONITORINFO { Size = Marshal.SizeOf<MONITORINFO>() };
+            if (!GetWindowPlacement(hWnd, ref placement)
+                || !GetMonitorInfo(MonitorFromWindow(hWnd, MonitorDefaultToNearest), ref info))
+                return false;
+
+            rect = info.Work;
+            if ((placement.Flags & RestoreToMaximized) != 0)
+                return true;
+
+            // The normal position leaves out a taskbar at the top or left; screen coordinates do not.
+            int offsetX = info.Work.Left - info.Monitor.Left;
+            int offsetY = info.Work.Top - info.Monitor.Top;
+            rect.Left = placement.NormalPosition.Left + offsetX;
+            rect.Top = placement.NormalPosition.Top + offsetY;
+            rect.Right = placement.NormalPosition.Right + offsetX;
+            rect.Bottom = placement.NormalPosition.Bottom + offsetY;
+            return true;
+        }
+
         private static bool TryGetRevitBounds(Window window, out Rect bounds)
         {
             bounds = Rect.Empty;
-            if (Globals.MainWindowHandle == IntPtr.Zero || !GetWindowRect(Globals.MainWindowHandle, out RECT rect))
+            if (Globals.MainWindowHandle == IntPtr.Zero || !TryGetRestoredRect(Globals.MainWindowHandle, out RECT rect))
                 return false;
             // Converts device pixels to device independent units with the window's DPI.
             DpiScale dpi = VisualTreeHelper.GetDpi(window);
